The door-light MCU panel shows status register, supply voltage and clock only as of the last time someone clicks to read them. Anyone watching the voltage or clock has to keep clicking, and old values look current. Let the hosting form choose an interval in milliseconds at which the panel re-reads these three values by itself. Zero, the default, means off and sends nothing extra; a negative interval is refused. The first automatic read comes one interval after setting. The firmware version is not re-read. Nothing is sent while no device is assigned, while the panel is hidden, or after it is disposed.

The control is purely click-driven. The header comment says so: click handlers only start device requests, and the answers arrive later through the device's events. Tsb_McuAllRead_Click is the clearest case, because it sends Version_Read, McuCsr_Read and McuVcc_Read back to back and returns without any data. Once those answers are displayed, nothing in that handler asks again, so a supply voltage read ten minutes ago looks exactly like one read just now.

Of the values on this panel, three can change while the device runs: the status register, the supply voltage and the clock. The firmware version does not change during normal operation, so repeating Version_Read would only spend traffic on the link. That is why I do not have the timer call Tsb_McuAllRead_Click. That handler includes the version and leaves out the clock, so it is the wrong set for polling, and changing it would alter what the button does today. A separate tick handler that sends McuCsr_Read, McuVcc_Read and DateTime_Read keeps the button as it is.

The display side should need no work. The header comment says the event handlers re-post themselves to the UI thread and then fill a text box or the clock view, so an answer to a timed request should take the same route as an answer to a clicked one. For the timer I use the Windows Forms one, which raises Tick on the UI thread through the message loop. The requests then start from the same thread as the clicks do, and I avoid a second threading question that a thread-pool timer would raise. I write the type out in full at the field so that no other Timer type can make the name ambiguous.

The setting belongs on the control as a public property, AutoReadInterval, in milliseconds. A checkbox or menu on the panel would mean changing its designed layout, and how often to poll is probably a decision for the form that hosts the panel anyway. Zero means off and is the default, so a host that never touches the property gets no additional requests. I know a test constructs the control in a using block and assigns a device to it; with the default, that keeps working without a timer ever starting. The DefaultValue attribute keeps the forms designer from writing a redundant zero into each host, and this is what the System.ComponentModel import is for.

I let the timer itself hold the state instead of keeping a second integer beside it. The getter returns the timer's Interval while it is enabled and 0 otherwise, so the reported value cannot drift from what is really happening. The setter has to treat zero specially, because the Windows Forms timer rejects an interval below 1. It stops the timer first and starts it again only for a positive value. A negative number has no sensible meaning, so it raises ArgumentOutOfRangeException before the running timer is touched, and an earlier valid setting survives a bad assignment.

Take a host that assigns a device and wants fresh values every two seconds. At present it has no way to ask for that, and ten seconds without a click produce no requests. With AutoReadInterval set to 2000, the first round goes out after about two seconds, and ten seconds give roughly five rounds of three requests each. Setting it back to 0 stops the rounds and the getter returns 0. Setting it to -1 while 2000 is active throws, and the getter still returns 2000.

A tick differs from a click in one important way: nobody has to be looking, and no device has to be there. The field comment says _DoorLight is null until the property is set, and a host may well set the interval first. The tick handler therefore returns quietly when there is no device, and the polling begins by itself once one is assigned. It also returns when Visible is false, which covers a panel on an unselected tab page, since Visible takes the parents into account. The timer keeps running in both cases, so reads resume on the next tick without the host doing anything.

Lifetime is the part that is easy to get wrong. An enabled Windows Forms timer keeps itself alive, and through its Tick subscription it would keep this control alive too, still sending requests after the form has closed. I dispose the timer from the control's own Disposed event, hooked in the constructor right after InitializeComponent. Overriding Dispose here is not a good alternative, because the designer half of a partial control normally has that override already.

One thing still has to be checked: what the read methods do when the device is assigned but its link is down. If they throw or open a message box, a click causes that once, while a timer would repeat it every interval. I leave this to the host, which can set the interval to 0 on disconnect, because guessing at a connection check from here would be unsafe. Very short intervals are likewise accepted as given, since I have no grounds in this control for picking a lower bound.

Tests should pin down that the default is 0 and that a fresh control with a device sends nothing on its own. They should also check that 2000 reads back as 2000, that 0 turns it off again, and that -1 throws and leaves the earlier value in place. With a short interval and a pumped message loop, a test can confirm that status, voltage and clock requests go out and that no version request does. The same setup can show that a control without a device ticks without an exception, and that nothing more is sent once the control is disposed.

@@ -4,9 +4,11 @@
  * to the device's version, clock and status-message events. Each handler re-posts itself to the UI
  * thread when needed, then fills a text box or the clock view. Click handlers only start device
  * requests; their answers arrive later through those events. A device must be assigned before any
- * click, since every handler calls it directly.
+ * click, since every handler calls it directly. AutoReadInterval turns on a timer that repeats the
+ * status, voltage and clock reads without a click; it waits quietly while no device is assigned.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using MiscLib;
@@ -24,6 +26,12 @@
     /// property is set.
     /// </summary>
     DoorLight_Device _DoorLight;
+
+    /// <summary>
+    /// Starts the automatic reads; runs only while AutoReadInterval is above 0. It ticks on the UI
+    /// thread.
+    /// </summary>
+    readonly System.Windows.Forms.Timer Tmr_AutoRead = new System.Windows.Forms.Timer();
     #endregion
 
     #region Properties...
@@ -40,6 +48,27 @@
           value.Event_McuVersion += Handler_Data_McuVersion;
           value.Event_Data_McuRtt += Handler_Data_McuRtt;
           value.Event_StatusMessage += Handler_StatusMessage;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Milliseconds between automatic reads of the status register, supply voltage and clock; 0, the
+    /// default, turns them off. The first read goes out one full interval after the value is set.
+    /// </summary>
+    [DefaultValue(0)]
+    [Description("Milliseconds between automatic reads of status, supply voltage and clock; 0 turns them off.")]
+    public int AutoReadInterval {
+      get { return Tmr_AutoRead.Enabled ? Tmr_AutoRead.Interval : 0; }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value", value, "AutoReadInterval must be 0 or more milliseconds.");
+        }
+        // The timer refuses an interval of 0, so "off" means stopping it.
+        Tmr_AutoRead.Stop();
+        if (value > 0) {
+          Tmr_AutoRead.Interval = value;
+          Tmr_AutoRead.Start();
         }
       }
     }
@@ -87,6 +116,9 @@
 
     public DoorLight_McuAvrControl() {
       InitializeComponent();
+      Tmr_AutoRead.Tick += Tmr_AutoRead_Tick;
+      // A running timer would keep this control alive and go on sending requests after it is closed.
+      Disposed += delegate { Tmr_AutoRead.Dispose(); };
     }
 
     #endregion Constructor...
@@ -96,6 +128,21 @@
       this.DoorLight.Version_Read();
       this.DoorLight.McuCsr_Read();
       this.DoorLight.McuVcc_Read();
+    }
+
+    /// <summary>
+    /// Requests the values that change while the device runs. The firmware version does not, so it is
+    /// left to the read button.
+    /// </summary>
+    private void Tmr_AutoRead_Tick(object sender, EventArgs e) {
+      // The interval may be set before a device is assigned. While the control is hidden, e.g. on an
+      // unselected tab page, nobody sees the answers, so that round is skipped as well.
+      if (this.DoorLight == null || !Visible) {
+        return;
+      }
+      this.DoorLight.McuCsr_Read();
+      this.DoorLight.McuVcc_Read();
+      this.DoorLight.DateTime_Read();
     }
 
     private void Tsb_GraphInit_Click(object sender, EventArgs e) {
